The staging fixture generator always stamps manifests with the current clock, a fixed seven-day expiry, a fixed patch-note title and summary, and marks every file critical. The output therefore cannot be reproduced, and fixtures cannot cover short or unusual validity windows, custom notes, or non-critical files. Callers should be able to pin the publication time, choose the validity period, set the patch-note text and name allow-listed files that are not critical. Calls that pass no options must behave exactly as they do now.

GenerateTest builds a Staging manifest from a staging tree and signs it with the test key. Most of its metadata is fixed in the initializer. PublishedUtc is DateTimeOffset.UtcNow.ToString("o") and ExpiresUtc is DateTimeOffset.UtcNow.AddDays(7).ToString("o"). The patch notes carry Title "Local fixture", Summary "Synthetic local test; no game release." and a Date from DateTime.UtcNow.ToString("yyyy-MM-dd"). Every PatchFileEntry is built with Critical = true. A fixture is there to exercise the launcher's handling of manifests, but a caller can change none of these values.

That hurts in two ways. First, nothing is reproducible: two runs over the same staging tree give different timestamps, so the canonical signing payload and the signature differ each time. Second, whole classes of fixtures cannot be made. A manifest with a one-hour lifetime, one dated on a known day, or one with a file the launcher may treat as optional is out of reach without editing the generator. There is also a small inconsistency. The three time values come from three separate clock reads, so a run that crosses midnight UTC can publish one day and date the notes on the next.

I will keep the current method exactly as it is for existing callers. The tests call GenerateTest with five arguments and expect an InvalidDataException or a CryptographicException from the existing checks. The five-argument form stays and forwards to a new six-argument form that takes an options object, passing null. The six-argument form treats null as a fresh options instance whose defaults are the present values: a seven-day validity, the same title and summary, and an empty non-critical list. A default run therefore yields the same manifest shape and raises the same exceptions in the same order.

The code itself suggests two other designs. One is to add four or five optional parameters to GenerateTest. That changes the compiled signature of a public method, and a long tail of positional options is hard to read at call sites. The other is to let callers change the manifest after GenerateTest returns. That does not work, because SignTest has already signed and authenticated the manifest, so any change after return breaks the signature. The options must be applied before signing, which means inside the generator. A small settings class keeps the call sites readable and leaves room to grow.

For time, I take a single DateTimeOffset published from options.PublishedUtc or DateTimeOffset.UtcNow and convert it to UTC. PublishedUtc becomes published.ToString("o"), ExpiresUtc becomes published.Add(options.Validity).ToString("o"), and the notes date becomes published.UtcDateTime.ToString("yyyy-MM-dd"). With the default seven days, Add(TimeSpan.FromDays(7)) gives the same instant as AddDays(7), so default output differs from today only in that all three values now share one clock read. The UTC conversion matters for callers who pass a local offset. A pinned 2024-03-01T02:00:00+02:00 is stored as 2024-03-01T00:00:00.0000000+00:00, and the "o" format keeps the +00:00 suffix that today's UtcNow-based strings already have.

A worked case: PublishedUtc of 2024-03-01T00:00:00Z and Validity of one day give PublishedUtc "2024-03-01T00:00:00.0000000+00:00", ExpiresUtc "2024-03-02T00:00:00.0000000+00:00" and notes Date "2024-03-01". The same inputs give the same strings on every run. Today the same call with no options produces whatever the clock says, with an expiry seven days after a later clock read.

A validity of zero or less makes no sense as a window, so I reject it up front with an ArgumentOutOfRangeException naming the options argument. I add no upper bound and no check of whether the window has already passed. SignTest calls ManifestSecurity.Validate, which probably enforces its own rules on timestamps and expiry. A fixture that violates them will fail there with that method's own message, and duplicating those limits here would let the two drift apart.

The non-critical list is matched against the allow-list case-insensitively, the same way the generator already treats config.ini and neuz.ini. Every name in it must appear in concreteClientAllowlist. Otherwise a typo would silently leave the intended file critical and the fixture would test something other than intended, so a stray name throws an InvalidDataException, the exception type the generator already uses for bad allow-list content. A null list counts as empty. Any over an empty list never runs its predicate, so this check cannot trip on default input. Critical then becomes the negation of membership in that list, for whichever of Files, LauncherFiles or InitialFiles the entry lands in. Whether Validate accepts non-critical launcher or initial files still has to be checked. If it does not, the caller again gets Validate's exception, not a bad signed manifest.

The option checks run before the existing check that the key lies outside staging, and before ValidateExactTree. When a caller passes bad options and a bad tree together, the options error is reported first. Callers that pass no options never reach either new failure, so existing behaviour is untouched.

Title and Summary pass through as given. The defaults live in the options constructor rather than in property initializers, matching the plain style of the rest of the file. I add no null fallback: a caller who clears the title asked for that, and Validate probably decides whether an empty note is acceptable.

A few comments must change with the code. The file header now mentions the options and notes that files stay critical without them. The summary on the five-argument overload now states the defaults it stands for: published now, valid for seven days. The comment before the entry construction now says that files are critical unless the options name them. A short comment explains why one timestamp feeds all three fields.

Tests should pin down several behaviours. A pinned time and validity produce the exact PublishedUtc, ExpiresUtc and notes Date strings above. Two runs with identical options and tree produce identical signature values, since PKCS#1 v1.5 signing is deterministic. A file named in the non-critical list, in a different case from the allow-list, comes out with Critical false while the others stay true. An unknown non-critical name throws InvalidDataException. A zero Validity throws ArgumentOutOfRangeException. Passing null options gives the same result as the five-argument call.

@@ -1,6 +1,8 @@
 /*
  * Builds and signs release manifests. GenerateTest checks a staging tree against its allow-list,
  * hashes every listed file into a Staging-channel manifest and signs it with the test key.
+ * An optional TestReleaseOptions pins the publication time, sets the validity window and patch
+ * note text, and names allow-listed files to mark non-critical; without it every file is critical.
  * SignProduction and SignTest each set signature metadata, validate the manifest, load a private
  * key through ReadPrivateKey, refuse any key whose public half is not the expected embedded key,
  * sign the canonical payloads and authenticate the result.
@@ -16,10 +18,31 @@
     public static class ReleaseGenerator
     {
         /// <summary>
-        /// Create a synthetic staging fixture manifest signed with the test key.
+        /// Create a synthetic staging fixture manifest signed with the test key, published now and
+        /// valid for seven days.
         /// </summary>
         public static PatchManifest GenerateTest(string stagingRoot, string[] concreteClientAllowlist, string version, long sequence, string privateKeyPath)
         {
+            return GenerateTest(stagingRoot, concreteClientAllowlist, version, sequence, privateKeyPath, null);
+        }
+
+        /// <summary>
+        /// Create a synthetic staging fixture manifest signed with the test key, using the given
+        /// options. A null options object behaves like the five-argument overload.
+        /// </summary>
+        public static PatchManifest GenerateTest(string stagingRoot, string[] concreteClientAllowlist, string version, long sequence, string privateKeyPath, TestReleaseOptions options)
+        {
+            options = options ?? new TestReleaseOptions();
+            if (options.Validity <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("options", "Validity must be positive.");
+            // Every non-critical name must be one of the allow-listed files; a typo would
+            // otherwise leave the intended file critical without any warning.
+            string[] nonCritical = options.NonCriticalFiles ?? new string[0];
+            if (nonCritical.Any(n => !concreteClientAllowlist.Contains(n, StringComparer.OrdinalIgnoreCase)))
+                throw new InvalidDataException("Non-critical file is not in the client allowlist.");
+            // One timestamp feeds the publication time, the expiry and the patch-note date, so
+            // they cannot straddle midnight or differ by the time between two clock reads.
+            DateTimeOffset published = (options.PublishedUtc ?? DateTimeOffset.UtcNow).ToUniversalTime();
             // The trailing backslash makes the prefix test match only real descendants: with
             // staging C:\stage, a key at C:\stage2\k.xml is not counted as inside.
             string stagingFull = Path.GetFullPath(stagingRoot).TrimEnd('\\') + "\\";
@@ -36,12 +59,12 @@
                 ReleaseId = ManifestSecurity.RequiresSignedReleaseIdentity(version) ? "S0-9999" : null,
                 Sequence = sequence,
                 Channel = "Staging",
-                PublishedUtc = DateTimeOffset.UtcNow.ToString("o"),
-                ExpiresUtc = DateTimeOffset.UtcNow.AddDays(7).ToString("o"),
+                PublishedUtc = published.ToString("o"),
+                ExpiresUtc = published.Add(options.Validity).ToString("o"),
                 MinimumLauncherVersion = "1.0.0",
                 LatestLauncherVersion = "1.0.0",
                 MinimumClientVersion = "0.0.0",
-                PatchNotes = new PatchNotesInfo { Version = version, Title = "Local fixture", Summary = "Synthetic local test; no game release.", Date = DateTime.UtcNow.ToString("yyyy-MM-dd") },
+                PatchNotes = new PatchNotesInfo { Version = version, Title = options.Title, Summary = options.Summary, Date = published.UtcDateTime.ToString("yyyy-MM-dd") },
                 Maintenance = new MaintenanceInfo(),
                 ServerStatus = new ServerStatusInfo { State = "Unknown", Message = "Local test" },
                 Files = new System.Collections.Generic.List<PatchFileEntry>(),
@@ -62,11 +85,12 @@
                 long size = new FileInfo(p).Length;
                 string hash = HashUtility.Sha256File(p);
                 // The payload is the file itself, uncompressed, so payload size and hash equal the
-                // file's.
+                // file's. Files are critical unless the options name them as non-critical.
                 PatchFileEntry entry = new PatchFileEntry {
                     Path = PathSecurity.NormalizeRelativePath(relative), Size = size, Sha256 = hash,
                     PayloadPath = PathSecurity.NormalizeRelativePath(relative), PayloadSize = size, PayloadSha256 = hash,
-                    Compression = "raw", Critical = true, Executable = relative.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) };
+                    Compression = "raw", Critical = !nonCritical.Contains(relative, StringComparer.OrdinalIgnoreCase),
+                    Executable = relative.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) };
                 if (initialOnly)
                     manifest.InitialFiles.Add(entry);
                 else if (selfOwned)
@@ -144,4 +168,34 @@
             ManifestSecurity.Authenticate(manifest);
         }
     }
+
+    /// <summary>
+    /// Optional settings for the six-argument ReleaseGenerator.GenerateTest. A fresh instance
+    /// reproduces the manifest the five-argument overload builds.
+    /// </summary>
+    public sealed class TestReleaseOptions
+    {
+        public TestReleaseOptions()
+        {
+            Validity = TimeSpan.FromDays(7);
+            Title = "Local fixture";
+            Summary = "Synthetic local test; no game release.";
+            NonCriticalFiles = new string[0];
+        }
+
+        /// <summary>Publication time; null means the current UTC time. Converted to UTC.</summary>
+        public DateTimeOffset? PublishedUtc { get; set; }
+
+        /// <summary>Time from publication to expiry; must be positive.</summary>
+        public TimeSpan Validity { get; set; }
+
+        /// <summary>Patch-note title.</summary>
+        public string Title { get; set; }
+
+        /// <summary>Patch-note summary.</summary>
+        public string Summary { get; set; }
+
+        /// <summary>Allow-listed files to mark non-critical, matched case-insensitively; null or empty keeps every file critical.</summary>
+        public string[] NonCriticalFiles { get; set; }
+    }
 }
